Restoring the default exam type names works only on a whole school group. Every name that a school has customised is overwritten, even when only some of them are unwanted, and each good one has to be typed in again. Let a caller restore a group's defaults while naming the exam types whose name and description must survive. If a named type does not exist or belongs to another group, refuse with an error before anything is changed. Report the save result for each type that had to be written back. The existing whole-group restore must keep working as it does.

The reset today is a single call: UpdateWithDefaultValues_ByKurumGrupID takes an OkulGrup and hands it to the DAL. Its summary says that it restores the default names of every exam type of the group. There is no argument by which a caller can say that one of those types should be left alone, so the choice is the whole group or nothing.

That matters because the names are meant to be edited. The settings screen loads one type with Get, sets SinavTurAdi and SinavTurAciklama from its text boxes, and calls Save. A school that has renamed five types and wants to undo three of them has a reset that also discards the two it likes.

The cleanest place for an exclusion would be the update statement itself, but that belongs to the DAL, and I would have to assume a method there that may not exist. What this class already calls is enough: GetByID to read a type, the group reset, and Save to write one. So I read the types to keep, run the reset, and put their two texts back.

I add this as an overload with the same name and a second argument, an IEnumerable<int> of SinavTurID values. The one-argument method keeps its signature and its single DAL call, so existing callers get exactly what they get now. The overload runs the reset through that method, which leaves one path to the DAL's reset.

The order of the steps is the important part. The reset is destructive, so everything that can be refused has to be refused before it. All listed types are loaded first, and GetKorunacak throws an ArgumentException when GetByID gives no row, or when the loaded type's group differs from the one being reset. Skipping such an id silently would be worse: the caller would believe that a name was protected when nothing had been done for it.

I do not use Get for that first read. Get leaves the current values in place on a null row, so on a new instance a missing type would look like one with SinavTurID 0 and no names. Checking the DataRow directly is unambiguous. The group check needs KurumGrupID, an int, compared with an OkulGrup, so I add a small private property, OkulGrubu, that does the cast in one place. This assumes that the enum's numeric values are the stored group ids, which is probably so given how the group is passed around, but it is worth confirming against a real row.

After the reset, each kept instance still holds its old name and description. I copy those two into locals and call Get again with the same id before saving. Save sends all the columns the instance holds, so writing back the copy from before the reset could undo something else that the reset sets. Reloading means that only the two texts differ from what the reset left.

The reload also shows whether a write is needed at all. If both texts equal the kept ones, the type is skipped. That covers a listed type that already has its default names. It also covers a row that vanishes between the two reads: Get then leaves the values untouched, the comparison finds them equal, and no Save is made for a deleted type. Here Get's habit of keeping old values is harmless, because the instance is only ever reloaded with its own id, and I say so in its comment.

Take group 2 with type 7 customised to "Quiz" and "Weekly quiz", and suppose its defaults are "Exam 1" and "First exam". Under the present method, resetting group 2 leaves type 7 as "Exam 1" and "First exam", with no way to prevent it. With the new overload and a list holding 7, the instance loads "Quiz" and "Weekly quiz", the reset runs, the reload shows "Exam 1" and "First exam", the texts differ, and Save writes the customised pair back. The returned dictionary has one entry, with key 7 and whatever string Save gave.

Now take the same group 2 with a list holding 7 and 9, where 9 belongs to group 3. Type 7 loads, type 9 fails the group check, and the ArgumentException leaves the method before the reset has been called, so both groups are untouched. An id listed twice does no harm either. The second instance is reloaded after the first has been saved, normally finds its names already back, and is skipped; if it did write again, the dictionary entry would simply be replaced.

The return value deserves a word. Save returns the DAL's string unchanged, and I do not want to interpret it here, since its meaning belongs to the DAL. Dropping it would hide a failed write-back, though, so the overload returns those strings by SinavTurID. Listed types that needed no write have no entry, which is not confused with an unknown id because unknown ids throw.

The weak point is that the sequence is not atomic. Save already runs without a transaction, and I have nothing here with which to open one across the reset and the later saves. If a Save throws partway, the remaining listed types stay at their defaults, and a rename made by someone else between the first read and the reset is lost. I accept this for a rarely used administrative action, but I state it in the summary of the overload and in the one on Save, so that a caller does not assume more.

Comments are part of the work. The header says that the reset uses no instance state, which stays true for the object it is called on, but the overload creates instances of its own and that should be said. The summary of the existing method should say plainly that customised names are lost and point to the alternative.

A test should pin down the kept pair surviving while an unlisted type in the same group returns to its default, the exception for a missing id and for a foreign group with the names unchanged afterwards, an empty list behaving like the plain reset with an empty result, and a listed type already at its default producing no entry. Because the DAL is a static field, these probably need a test database, and they should put the original names back when they finish.

@@ -3,7 +3,8 @@
  * keyed by the DAL's column names. Get loads a row into this instance through ConvertToEntity, and
  * Save writes the properties back. Both go through the shared static DAL with no transaction.
  * Find_ByKurumGrupID and UpdateWithDefaultValues_ByKurumGrupID use no instance state and take the
- * school group as an OkulGrup value.
+ * school group as an OkulGrup value. The overload of the latter that keeps the names of chosen
+ * types loads those types into instances of its own and writes them back after the reset.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Exam type constants of a school group (KurumGrupID). Written from its callers over
-    /// SinavTurleriDAL.
+    /// SinavTurleriDAL. The names can be reset to their defaults for the whole group, or for the
+    /// group without the types that a caller wants to keep.
     /// </summary>
     public class SinavTurleriBLL : Entity
     {
@@ -48,6 +50,14 @@
             set { _KurumGrupID = value; }
         }
 
+        /// <summary>
+        /// KurumGrupID as the value that the ByKurumGrupID methods take.
+        /// </summary>
+        private OkulGrup OkulGrubu
+        {
+            get { return (OkulGrup)_KurumGrupID; }
+        }
+
         public string SinavTurAdi
         {
             get { return _SinavTurAdi; }
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Loads in place. A null row leaves the current values, so reusing an instance for another
-        /// id can keep the earlier type's data.
+        /// id can keep the earlier type's data. Reloading the id that the instance already holds is
+        /// safe in that respect.
         /// </summary>
         public void Get(int sinavTurID)
         {
@@ -119,8 +130,27 @@
         }
 
         /// <summary>
-        /// Runs without a transaction, so it cannot be grouped with other saves. The returned
-        /// string is the DAL's result unchanged.
+        /// Loads an exam type whose names have to survive the default reset. Throws when the id has
+        /// no row or belongs to another school group, since its names could not be kept then.
+        /// </summary>
+        private static SinavTurleriBLL GetKorunacak(int sinavTurID, OkulGrup kurumGrupID)
+        {
+            DataRow dataRow = DAL.GetByID(sinavTurID);
+            if (dataRow == null)
+                throw new ArgumentException("Exam type " + sinavTurID + " does not exist.", "korunacakSinavTurIDleri");
+
+            SinavTurleriBLL sinavTuru = new SinavTurleriBLL();
+            sinavTuru.ConvertToEntity(dataRow);
+            if (sinavTuru.OkulGrubu != kurumGrupID)
+                throw new ArgumentException("Exam type " + sinavTurID + " belongs to another school group.", "korunacakSinavTurIDleri");
+
+            return sinavTuru;
+        }
+
+        /// <summary>
+        /// Runs without a transaction, so it cannot be grouped with other saves, nor with the default
+        /// reset that it follows when names are kept. The returned string is the DAL's result
+        /// unchanged.
         /// </summary>
         public string Save()
         {
@@ -128,11 +158,50 @@
         }
 
         /// <summary>
-        /// Restores the default names of every exam type of the school group.
+        /// Restores the default names of every exam type of the school group. Customised names are
+        /// lost; the overload with a list of ids keeps those of the listed types.
         /// </summary>
         public void UpdateWithDefaultValues_ByKurumGrupID(OkulGrup kurumGrupID)
         {
             DAL.UpdateWithDefaultValues_ByKurumGrupID(kurumGrupID);
+        }
+
+        /// <summary>
+        /// Restores the default names of the school group's exam types, but keeps SinavTurAdi and
+        /// SinavTurAciklama of the listed ones. An id that does not exist or belongs to another
+        /// group throws ArgumentException before anything is changed. The reset and the saves after
+        /// it share no transaction: when a save throws, the listed types after it stay at their
+        /// defaults.
+        /// </summary>
+        /// <returns>
+        /// The result of Save by SinavTurID, for the listed types that had to be written back. A
+        /// type whose names the reset did not change has no entry.
+        /// </returns>
+        public IDictionary<int, string> UpdateWithDefaultValues_ByKurumGrupID(OkulGrup kurumGrupID, IEnumerable<int> korunacakSinavTurIDleri)
+        {
+            // All types are read first, so that a wrong id stops the call ahead of the reset.
+            List<SinavTurleriBLL> korunacaklar = new List<SinavTurleriBLL>();
+            foreach (int sinavTurID in korunacakSinavTurIDleri)
+                korunacaklar.Add(GetKorunacak(sinavTurID, kurumGrupID));
+
+            UpdateWithDefaultValues_ByKurumGrupID(kurumGrupID);
+
+            IDictionary<int, string> sonuclar = new Dictionary<int, string>();
+            foreach (SinavTurleriBLL sinavTuru in korunacaklar)
+            {
+                string sinavTurAdi = sinavTuru.SinavTurAdi;
+                string sinavTurAciklama = sinavTuru.SinavTurAciklama;
+
+                // Save sends every column, so the others are taken as the reset left them.
+                sinavTuru.Get(sinavTuru.SinavTurID);
+                if (sinavTuru.SinavTurAdi == sinavTurAdi && sinavTuru.SinavTurAciklama == sinavTurAciklama)
+                    continue;
+
+                sinavTuru.SinavTurAdi = sinavTurAdi;
+                sinavTuru.SinavTurAciklama = sinavTurAciklama;
+                sonuclar[sinavTuru.SinavTurID] = sinavTuru.Save();
+            }
+            return sonuclar;
         }
         #endregion
     }
